The upload tests can pass or fail for the wrong reasons. The round-trip test ignores whether the background server finished, so a hang shows up as confusing mismatches on half-filled values rather than as a clear failure. With authentication on, only the user name is checked, so a wrong password would go unnoticed. The unreachable-URL test uploads an empty temp file, so it cannot tell a URL failure from a file failure. The missing-file test relies on a fixed path and leaves the upload URL unset. Each test should fail only for the defect it names.

The round-trip theory starts an HttpListener on a free loopback port and serves one request on a background task. That task writes into captured locals: method, user, query and body. After Upload returns, the test calls server.Wait(5000) and ignores its bool result. The comment above that call says so: the assertions run whether or not the task finished. If the server is still blocked, or still reading the body when five seconds pass, the checks read locals that are null or only partly written. Nothing orders those reads after the writes either. The likely failure is then a mismatch such as "expected POST, actual null", which points at the client when the real fault is a server that never finished.

The fix is to assert on the value Wait returns, with a message that names the timeout. If Wait returns true, the task is done and its writes are visible to the test thread. If it returns false, the test stops with "The server did not receive a complete request within 5 seconds." rather than a chain of misleading mismatches. If the server task faulted, Wait already throws, so that path needs no extra handling. I also rewrite the comment, because "the assertions follow whether or not the task finished" is exactly what stops being true.

The second weak spot is the authenticated case. The test sets UserID to "scanner" and Password to "s3cret" but asserts only ctx.User?.Identity.Name. A client that sends the right user with an empty or wrong password would pass, because HttpListener does not check Basic credentials; it only decodes them. With the Basic scheme, the identity the listener builds is an HttpListenerBasicIdentity, which exposes Password. I capture it in the server task with a safe cast: (ctx.User?.Identity as HttpListenerBasicIdentity)?.Password. Then I assert it equals "s3cret" when auth is true and null when it is false. Without authentication, ctx.User is null, so the null-conditional chain gives null. This mirrors the existing user check, which already expects null in that case. No new import is needed, because HttpListenerBasicIdentity lives in System.Net, which the file already uses.

Take the two theory rows. Today, with auth false, the test asserts user equals null and never looks at a password. With auth true, it asserts user equals "scanner", and a client sending "scanner:" with no password passes. Under the new lines, the false row also asserts password is null. The true row additionally requires password to be "s3cret", so the same faulty client fails on that line.

The third problem is the bad-URL theory. It calls Path.GetTempFileName(), which creates a zero-byte file, and then only checks that Upload returns false and ErrorMessage is not empty. If Upload rejects empty files, or fails while reading a zero-length stream, both rows pass without ever reaching the URL handling the test is named after. I write the same "payload-1234" text into the file that the round-trip test uses, so the file is a valid upload in every respect. I also add an assertion that ErrorMessage is not "File not found.". That message is pinned exactly in the missing-file test, so I know it is the file-check text. This makes sure the failure comes from the URL side.

With the row "not a url ", the present lines pass as long as any error text comes back, whatever its cause. With the new lines, an error saying "File not found." fails the test. The test also no longer depends on how Upload treats an empty file. The row "http://127.0.0.1:1/" works the same way: the file is fine, so the only thing left to fail is the connection to port 1.

The missing-file test uses the literal "/no/such/file.bin". On Unix-like systems that is an absolute path. On Windows it is rooted on the current drive, and whether it exists depends on that machine. A sturdier way to get a path that is certainly missing is to ask Path.GetTempFileName() for a fresh name and delete the file at once. The name is unique and the file is gone. The test also leaves UploadURL unset, unlike the other two tests. If Upload checks the upload URL before the file, a missing UploadURL could cause the failure. I set UploadURL to "x", as the bad-URL test does, so the missing file is the only defect. The exact-message assertion stays as it is and still pins "File not found.".

I considered other options and rejected them. One is to raise the Wait timeout, but that only moves the point where the silent race can bite. Another is to read the captured values under a lock, but Wait returning true already gives the needed ordering. For the password I thought about parsing the Authorization header myself, but the listener already decodes it into the identity, and using that matches how the user name is read. I also left the port-1 URL alone. Nothing normally listens there, and the test accepts any error text other than the file message.

What the tests now pin down is this. The round-trip must complete within the timeout or fail with a clear message. The authenticated request must carry both the user and the password the client was given. The bad-URL rows must fail for a URL reason with a valid file in place. The missing-file test must fail because the file is absent, not because of an unset upload URL or an unlucky path.

None of this changes TransferHTTP, the server's reply "stored", the expected query "?id=7&name=doc", or any check that exists today. Every current assertion stays in place, and the new ones only add conditions. The free-port helper and the listener setup stay as they are.

@@ -42,7 +42,7 @@
             // appears in ctx.User.
             if (auth) listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
             listener.Start();
-            string body = null, query = null, method = null, user = null;
+            string body = null, query = null, method = null, user = null, password = null;
             var server = Task.Run(() =>
             {
                 // Serves exactly one request. The captured variables are read only after Upload
@@ -50,6 +50,8 @@
                 var ctx = listener.GetContext();
                 method = ctx.Request.HttpMethod;
                 user = ctx.User?.Identity.Name;
+                // With Basic authentication the identity also carries the decoded password.
+                password = (ctx.User?.Identity as HttpListenerBasicIdentity)?.Password;
                 query = ctx.Request.Url.Query;
                 using (var r = new StreamReader(ctx.Request.InputStream)) body = r.ReadToEnd();
                 byte[] reply = Encoding.UTF8.GetBytes("stored");
@@ -64,10 +66,12 @@
             http.SetParams(ref p);
 
             Assert.True(http.Upload(), http.ErrorMessage);
-            // Waits at most 5 seconds; the assertions follow whether or not the task finished.
-            server.Wait(5000);
+            // Waits at most 5 seconds for the server to finish. The captured values are only safe
+            // to read once it has, so a hung server fails here instead of in the checks below.
+            Assert.True(server.Wait(5000), "The server did not receive a complete request within 5 seconds.");
             Assert.Equal("POST", method);
             Assert.Equal(auth ? "scanner" : null, user);
+            Assert.Equal(auth ? "s3cret" : null, password);
             Assert.Equal("?id=7&name=doc", query);
             Assert.Contains("payload-1234", body);
             Assert.Equal("stored", http.ServerResponse);
@@ -77,7 +81,11 @@
     [Fact]
     public void Upload_MissingFile_GivesFileNotFound()
     {
-        var http = new TransferHTTP { LocalFilePath = "/no/such/file.bin", ConnectURL = "http://127.0.0.1:1/" };
+        // A fresh temp name that is deleted again is certain not to exist on any platform, and
+        // UploadURL is set so that the missing file is the only defect.
+        string missing = Path.GetTempFileName();
+        File.Delete(missing);
+        var http = new TransferHTTP { LocalFilePath = missing, ConnectURL = "http://127.0.0.1:1/", UploadURL = "x" };
         Assert.False(http.Upload());
         // The exact message shows that the missing file is what fails.
         Assert.Equal("File not found.", http.ErrorMessage);
@@ -89,8 +97,12 @@
     public void Upload_BadOrUnreachableUrl_SetsErrorMessage(string url)
     {
         string file = Path.GetTempFileName();
+        // A non-empty file leaves the URL as the only thing that can make the upload fail.
+        File.WriteAllText(file, "payload-1234");
         var http = new TransferHTTP { LocalFilePath = file, ConnectURL = url, UploadURL = "x" };
         Assert.False(http.Upload());
         Assert.False(string.IsNullOrEmpty(http.ErrorMessage));
+        // The failure must come from the URL, not from the file check.
+        Assert.NotEqual("File not found.", http.ErrorMessage);
     }
 }
